The mapping from device category to circuit system type (data, fire alarm, security, controls, otherwise power) is written out twice, once in star mode and once in line mode. It also has to stay the inverse of the category lists used for the pick filter. The wire-type fallback is likewise copied into both create methods. Any new category or system type needs several matching changes, and the copies can drift apart without anyone noticing. The mapping and the wire-type choice should each exist in one place. Both modes must behave exactly as they do today.

Each create method works out the system type of a device with its own switch over the category id, compared as a long value. NewSystemStar switches on familyInstance.Category.Id.Value for every picked device and assigns currentSystemType in five branches. NewSystemLine switches on selectedFamilyInstances.First().Category.Id.Value and assigns systemType. The case lists match: OST_DataDevices gives Data, OST_FireAlarmDevices gives FireAlarm, OST_SecurityDevices gives Security, OST_MechanicalControlDevices gives Controls, and everything else falls to PowerCircuit. GetCategoriesForSystemType holds the reverse direction. Its comment says it mirrors "the category-to-type switch in the create methods", so a device picked under a panel of a given type maps back to that circuit type.

That gives three switches that must agree and no single place that states the mapping. Suppose someone wants to support another electrical system type, say telephone or communication devices. They have to extend the star switch, the line switch and the reverse switch. If they forget one, star and line mode create circuits of different types for the same device, or the pick filter offers devices that then get a PowerCircuit. Nothing in the code ties the copies together.

The wire-type choice is the second duplicated piece. Both methods read WireTypesListBox.SelectedItem as WireType. If that is null and the list box has items, they take Items[0] as WireType and set WireTypesListBox.SelectedIndex to 0 so the user sees which type was used. The two copies differ only in their comments. This is a small but real UI rule: fall back to the first entry and make it visible. It should be stated once.

I will move the category-to-type mapping into one private static method that takes the FamilyInstance and returns an ElectricalSystemType. Both create methods will call it. The wire-type fallback becomes a second private helper that returns the chosen WireType and performs the same selection side effect. Both helpers go just before GetAllowedCategoriesForSelectedSystem, next to the other private helpers. The comments in GetCategoriesForSystemType that point at "the create methods" will then point at the new mapping method instead. They would otherwise describe switches that no longer exist.

The mapping helper takes the FamilyInstance rather than a Category or a category id, and it still evaluates familyInstance.Category.Id.Value inside. That keeps the exact expression the callers use today. A family instance with no category throws a NullReferenceException at the same moment as before. In star mode that is during the validation loop inside the transaction. In line mode it is right after transaction.Start(). In both cases the generic catch shows the same dialog and the using block disposes the uncommitted transaction. Passing a category id would move the dereference to the caller and change nothing useful.

I considered a dictionary from BuiltInCategory to ElectricalSystemType instead of a switch. The key would have to be a long, because the callers compare Category.Id.Value. The default branch would need an explicit TryGetValue fallback. The reverse direction in GetCategoriesForSystemType is already a switch. Keeping the forward direction as a switch means the two methods read side by side, which is what a maintainer wants when extending them together. The "Category ids compare as long values…" remark moves into the helper's doc comment, since that is where the comparison now happens.

For the wire type, the obvious shortcut in star mode would be to resolve it once before the loop instead of once per created circuit. I am deliberately not doing that. Today the fallback, including the SelectedIndex = 0 side effect on the list box, runs only inside the branch where ElectricalSystem.Create returned a non-null system. If the first Create returns null, the method shows an error and rolls back without touching the wire-type selection. Hoisting the call would select the first wire type even in that failure case. So star mode keeps calling the helper at the same spot inside the loop. The existing comment "Every circuit in this run gets the same wire type, because the selection is reread but not changed inside the loop" stays true. After the first iteration a selection exists, so later calls return that same item.

I also considered folding the whole circuit setup into one helper: panel, wire type, path mode and the systems entry. The two modes differ in how they read and advance the systems index. Star mode captures it once before the loop and increments it per device. Line mode reads it after creation and increments it once. Both have their own rollback paths. Merging that would mean passing the transaction or returning status codes. It would touch the error flow that currently reads clearly in place. I keep the scope to the two pieces that are truly identical.

Take a picked data device in star mode. The helper returns Data because the category id equals (long)BuiltInCategory.OST_DataDevices, the same as the old case. A picked lighting fixture, or a piece of electrical equipment, hits the default and gets PowerCircuit, as before. In line mode, a mixed pick whose first instance is a fire alarm device yields FireAlarm for the whole circuit. Devices of other categories still go into the same Create call and can still make it throw into the catch that mentions mixed categories. Nothing about that path changes, and its comment stays where it is.

For wire types, suppose the filter left three wire types in the box and the user deselected everything, so SelectedIndex is -1. Before and after, the first of the three is assigned to electricalSystem.WireType and SelectedIndex becomes 0. Suppose instead a search matched nothing and the box is empty. The condition Items.Count > 0 is false, the helper returns null, and null is assigned to WireType, exactly as the inline code did. If the selected item is somehow not a WireType, the `as` cast yields null. The fallback then picks Items[0] under the same rule.

The assignment electricalSystem.WireType = selectedWireType stays at both call sites, and so do the surrounding SelectPanel and SetCircuitPathModeToAllDevices calls. The order of operations on the new circuit does not move. The page code assigns the list boxes and calls FilterWireTypes, and the request handler calls the two create methods. None of them call anything whose signature changes, and both helpers are private, so no caller needs touching.

GetAllowedCategoriesForSelectedSystem still says that Distinct removes repeats arising through the default branch of GetCategoriesForSystemType. That remark is about the reverse mapping and stays correct. The two comments inside GetCategoriesForSystemType that refer to "the create methods" are the only ones this change makes false. One says it mirrors the switch there, the other says the power categories match their default branch. Both get rewritten to name the new mapping method and to say that the two switches change together.

A test should pin the forward mapping per category. OST_DataDevices gives Data, OST_FireAlarmDevices gives FireAlarm, OST_SecurityDevices gives Security, and OST_MechanicalControlDevices gives Controls. OST_ElectricalFixtures, OST_LightingDevices, OST_LightingFixtures and OST_ElectricalEquipment all give PowerCircuit. Each category in a GetCategoriesForSystemType result should map back to the system type that produced it. That round-trip is what keeps the pick filter and the created circuit type consistent. For the wire-type helper, a test should check three states: a selected item is returned unchanged, with no selection the first item is returned and SelectedIndex becomes 0, and an empty box returns null with SelectedIndex left at -1.

@@ -284,27 +284,7 @@
                         if (doc.GetElement(reference) is FamilyInstance familyInstance)
                         {
                             // Bestimme den richtigen Systemtyp anhand der Kategorie
-                            ElectricalSystemType currentSystemType;
-                            // Category ids compare as long values; all categories not listed, such
-                            // as fixtures, lighting and equipment, fall to PowerCircuit.
-                            switch (familyInstance.Category.Id.Value)
-                            {
-                                case (long)BuiltInCategory.OST_DataDevices:
-                                    currentSystemType = ElectricalSystemType.Data;
-                                    break;
-                                case (long)BuiltInCategory.OST_FireAlarmDevices:
-                                    currentSystemType = ElectricalSystemType.FireAlarm;
-                                    break;
-                                case (long)BuiltInCategory.OST_SecurityDevices:
-                                    currentSystemType = ElectricalSystemType.Security;
-                                    break;
-                                case (long)BuiltInCategory.OST_MechanicalControlDevices:
-                                    currentSystemType = ElectricalSystemType.Controls;
-                                    break;
-                                default:
-                                    currentSystemType = ElectricalSystemType.PowerCircuit;
-                                    break;
-                            }
+                            ElectricalSystemType currentSystemType = GetSystemTypeForDevice(familyInstance);
 
                             var connectors = GetAvailableElectricalConnectors(familyInstance);
                             // A device counts as connectable only if it has at least one connector
@@ -357,17 +337,9 @@
                             // Elektrischen Kreis an ausgewähltem Panel anschließen
                             electricalSystem.SelectPanel(selectedPanel);
 
-                            // WireType aus WireTypesListBox auslesen
-                            WireType selectedWireType = WireTypesListBox.SelectedItem as WireType;
-
-                            // Falls back to the first listed wire type and also selects it in the
-                            // UI so the choice is visible.
-                            if (selectedWireType == null && WireTypesListBox.Items.Count > 0)
-                            {
-                                // Wenn kein WireType ausgewählt ist: nimm den ersten aus der Liste
-                                selectedWireType = WireTypesListBox.Items[0] as WireType;
-                                WireTypesListBox.SelectedIndex = 0;
-                            }
+                            // WireType aus WireTypesListBox auslesen; ohne Auswahl wird der erste
+                            // Eintrag genommen und in der UI ausgewählt.
+                            WireType selectedWireType = GetSelectedWireType();
 
                             // Every circuit in this run gets the same wire type, because the
                             // selection is reread but not changed inside the loop.
@@ -479,29 +451,10 @@
                 {
                     transaction.Start();
 
-                    ElectricalSystemType systemType;
-
                     // The first instance alone decides the circuit type; devices of other
                     // categories still go into the same Create call, which can then throw and
                     // reach the catch with its hint about mixed categories.
-                    switch (selectedFamilyInstances.First().Category.Id.Value)
-                    {
-                        case (long)BuiltInCategory.OST_DataDevices:
-                            systemType = ElectricalSystemType.Data;
-                            break;
-                        case (long)BuiltInCategory.OST_FireAlarmDevices:
-                            systemType = ElectricalSystemType.FireAlarm;
-                            break;
-                        case (long)BuiltInCategory.OST_SecurityDevices:
-                            systemType = ElectricalSystemType.Security;
-                            break;
-                        case (long)BuiltInCategory.OST_MechanicalControlDevices:
-                            systemType = ElectricalSystemType.Controls;
-                            break;
-                        default:
-                            systemType = ElectricalSystemType.PowerCircuit;
-                            break;
-                    }
+                    ElectricalSystemType systemType = GetSystemTypeForDevice(selectedFamilyInstances.First());
 
                     // Vorab alle Geräte sammeln und deren Connector vorbereiten
                     List<string> devicesWithoutConnectors = new List<string>();
@@ -554,16 +507,9 @@
                         // Elektrischen Kreis an ausgewähltem Panel anschließen
                         electricalSystem.SelectPanel(selectedPanel);
 
-                        // WireType aus WireTypesListBox auslesen
-                        WireType selectedWireType = WireTypesListBox.SelectedItem as WireType;
-
-                        // Falls back to the first listed wire type and selects it in the UI.
-                        if (selectedWireType == null && WireTypesListBox.Items.Count > 0)
-                        {
-                            // Wenn kein WireType ausgewählt ist: nimm den ersten aus der Liste
-                            selectedWireType = WireTypesListBox.Items[0] as WireType;
-                            WireTypesListBox.SelectedIndex = 0;
-                        }
+                        // WireType aus WireTypesListBox auslesen; ohne Auswahl wird der erste
+                        // Eintrag genommen und in der UI ausgewählt.
+                        WireType selectedWireType = GetSelectedWireType();
 
                         electricalSystem.WireType = selectedWireType;
 
@@ -624,6 +570,48 @@
                     $"Technische Details:\n{ex.GetType().Name}: {ex.Message}"
                 );
             }
+        }
+
+        /// <summary>
+        /// Bestimmt den ElectricalSystemType eines Geräts anhand seiner Kategorie.
+        /// Category ids compare as long values; all categories not listed, such as fixtures,
+        /// lighting and equipment, fall to PowerCircuit. GetCategoriesForSystemType holds the
+        /// reverse direction, so both switches must be changed together.
+        /// </summary>
+        private static ElectricalSystemType GetSystemTypeForDevice(FamilyInstance familyInstance)
+        {
+            switch (familyInstance.Category.Id.Value)
+            {
+                case (long)BuiltInCategory.OST_DataDevices:
+                    return ElectricalSystemType.Data;
+                case (long)BuiltInCategory.OST_FireAlarmDevices:
+                    return ElectricalSystemType.FireAlarm;
+                case (long)BuiltInCategory.OST_SecurityDevices:
+                    return ElectricalSystemType.Security;
+                case (long)BuiltInCategory.OST_MechanicalControlDevices:
+                    return ElectricalSystemType.Controls;
+                default:
+                    return ElectricalSystemType.PowerCircuit;
+            }
+        }
+
+        /// <summary>
+        /// Liest den gewählten WireType aus der WireTypesListBox. Falls nichts gewählt ist, wird der
+        /// erste Eintrag genommen und auch in der UI ausgewählt, damit die Wahl sichtbar ist; bei
+        /// leerer Liste ist das Ergebnis null.
+        /// </summary>
+        private static WireType GetSelectedWireType()
+        {
+            WireType selectedWireType = WireTypesListBox.SelectedItem as WireType;
+
+            if (selectedWireType == null && WireTypesListBox.Items.Count > 0)
+            {
+                // Wenn kein WireType ausgewählt ist: nimm den ersten aus der Liste
+                selectedWireType = WireTypesListBox.Items[0] as WireType;
+                WireTypesListBox.SelectedIndex = 0;
+            }
+
+            return selectedWireType;
         }
 
         /// <summary>
@@ -717,8 +705,8 @@
         /// </summary>
         private static List<BuiltInCategory> GetCategoriesForSystemType(ElectricalSystemType systemType)
         {
-            // Mirrors the category-to-type switch in the create methods, so a device picked under
-            // a given panel type maps back to that same circuit type.
+            // Reverse of GetSystemTypeForDevice, so a device picked under a given panel type maps
+            // back to that same circuit type; both switches must be changed together.
             switch (systemType)
             {
                 case ElectricalSystemType.Data:
@@ -746,7 +734,7 @@
                     };
 
                 // All four power categories map to PowerCircuit, matching the default branch of
-                // the create methods.
+                // GetSystemTypeForDevice.
                 case ElectricalSystemType.PowerCircuit:
                     return new List<BuiltInCategory>
                     {
